The numeric boxes for the input-method timeout and the key-event delay can only be changed by retyping digits. Up and Down are let through but nothing adjusts the number, and Page Up and Page Down are swallowed. Please make Up and Down change the value by 1, and Page Up and Page Down by 10. The result must always stay within the range that validation accepts for that box, with an empty box counting as zero. Small corrections then become quick and cannot produce a value that is refused later. Typing digits should work as before.

The key handler for the number boxes is a plain filter. Digits, Back, Delete and all four arrow keys end at `e.Handled = false`, and every other key falls to `default`, which sets `e.Handled = true`. Up and Down therefore reach the text box, but no code here gives them a meaning. Page Up and Page Down are not in the list at all, so they are swallowed. The handler is called `Updown_PreviewNumberKeyDown`, which suggests a spinner, yet nothing in it moves a number.

The ranges matter as much as the keys. `PreCheck` refuses a timeout when `timeout < 0 || timeout > 3000` and a delay when `delay < 0 || delay > 200`. Both upper bounds are bare literals inside those conditions. If the stepping code carried its own copies, someone could later raise one limit and forget the other, and the arrows would then stop short of the allowed range or run past it. So I want `MaxInputTimeout` and `MaxKeyEventDelay` as private constants, read by the validation and by the stepping alike. The values stay 3000 and 200, and the comparisons remain strict, so both maxima are still accepted.

The stepping itself goes into one helper, `StepNumber`, which takes the box and a signed offset. It works out the maximum by comparing the box with `txt_input_timeout` and `txt_keyevent_delay`. I considered putting the maximum in each box's `Tag` or writing one handler per box. Either would need matching markup, and the validation would then read its limit from somewhere else. Comparing against two known controls keeps the whole feature in the code-behind.

I infer from the handler's name that it is probably attached to these two boxes directly; the markup should be checked for that. If the sender turns out to be another box, or not a text box at all, `StepNumber` returns false and leaves the text alone. For Up and Down I assign that result to `e.Handled`, so an unknown sender still gets the key as it does today. For Page Up and Page Down I set `e.Handled = true` whatever the helper says, because they are already blocked and should not start leaking through where there is nothing to step.

Take a timeout box holding "2995". Under the present lines Page Up lands in `default`, is marked handled, and the text remains "2995". With the new cases the offset of 10 gives 3005, which is cut back to 3000, and the box shows "3000". That value passes `PreCheck`, since 3000 is not greater than the maximum. A further Up leaves it at "3000".

For the delay box, take "0" and Down. At present the key is let through and this code leaves the number as it is. With the change the sum is -1, which is raised to 0, so the box keeps "0" and never shows a minus sign. An empty box starts from 0: Up writes "1" and Down writes "0". I prefer that to ignoring the key, because an empty box is a natural moment to reach for the arrows.

Text that is already out of range needs a rule too, since digits can still be typed freely. I add the offset first and limit the sum afterwards, so "9999" in the timeout box becomes "3000" on either arrow. The sum is done as a `long`, because a typed value close to the top of `int` plus 10 would otherwise wrap to a negative number and come out as 0. Text that `int.TryParse` rejects, such as pasted letters or a number beyond `int`, is left exactly as it stands for the validation to deal with.

After writing the number I set the caret to the end, so someone who steps to a value and keeps typing is not thrown back to the front of the box. I do not look at modifier keys: Shift or Ctrl with Up steps like plain Up. Distinguishing them would add rules that nobody using two small number boxes is likely to discover.

The handler's summary says the arrow keys are let through, which is no longer right for two of them, so it has to describe the stepping. Left and Right stay in the pass-through group along with Back, Delete and the digits. Keys that reach `default` are still swallowed. Loosening that is a separate question and I leave it out.

A test on the UI thread should pin the edges of both ranges: 2999 and 3000 with Up in the timeout box, 199 and 200 with Up in the delay box, and 0 with Down in each. It should also cover the empty box, "2995" with Page Up, "9999" with Down, and non-numeric text staying untouched. One more check should confirm that `PreCheck` still accepts 3000 and 200 and refuses 3001 and 201, since those conditions now read the constants.

@@ -28,6 +28,13 @@
         private SymbolTable table = SymbolTable.getInstance();
 
         /// <summary>
+        /// Largest input-method timeout and key-event delay, both inclusive. PreCheck rejects
+        /// anything above them and StepNumber stops at them.
+        /// </summary>
+        private const int MaxInputTimeout = 3000;
+        private const int MaxKeyEventDelay = 200;
+
+        /// <summary>
         /// Items for cbo_keyboard, with text taken from application resources when the control is
         /// constructed. Value is what SaveData stores in enableKeyboardEmulation and what
         /// Cbo_keyboard_SelectionChanged switches on. The values are not contiguous (0, 1, 2, 3,
@@ -114,7 +121,7 @@
                 // the catch below turns that into READER_OUT_RANGE without a dialog.
                 int timeout = Convert.ToInt32(txt_input_timeout.Text);
                 // Accepted range is 0 to 3000 inclusive, so 3000 passes and 3001 fails.
-                if (timeout < 0 || timeout > 3000)
+                if (timeout < 0 || timeout > MaxInputTimeout)
                 {
                     DialogAgent.ShowErrorMessage(Application.Current.FindResource("STR_EnterInputMethodTimeoutHit") as string, "ReaderDialogHost");
                     return MDSErr.READER_OUT_RANGE;
@@ -122,7 +129,7 @@
 
                 int delay = Convert.ToInt32(txt_keyevent_delay.Text);
                 // Accepted range is 0 to 200 inclusive.
-                if (delay < 0 || delay > 200)
+                if (delay < 0 || delay > MaxKeyEventDelay)
                 {
                     DialogAgent.ShowErrorMessage(Application.Current.FindResource("STR_EnterKeyEventDelayHit") as string, "ReaderDialogHost");
                     return MDSErr.READER_OUT_RANGE;
@@ -618,8 +625,9 @@
         }
 
         /// <summary>
-        /// Lets digits from the top row and the number pad, Back, Delete and the arrow keys
-        /// through. Every other key is marked handled, so the box does not receive it.
+        /// Lets digits from the top row and the number pad, Back, Delete, Left and Right through.
+        /// Up and Down change the number by 1, Page Up and Page Down by 10. Every other key is
+        /// marked handled, so the box does not receive it.
         /// </summary>
         private void Updown_PreviewNumberKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -637,9 +645,7 @@
                 case System.Windows.Input.Key.D9:
                 case System.Windows.Input.Key.Back:
                 case System.Windows.Input.Key.Left:
-                case System.Windows.Input.Key.Up:
                 case System.Windows.Input.Key.Right:
-                case System.Windows.Input.Key.Down:
                 case System.Windows.Input.Key.Delete:
                 case System.Windows.Input.Key.NumPad0:
                 case System.Windows.Input.Key.NumPad1:
@@ -653,11 +659,60 @@
                 case System.Windows.Input.Key.NumPad9:
                     e.Handled = false;
                     break;
+                case System.Windows.Input.Key.Up:
+                    e.Handled = StepNumber(sender as TextBox, 1);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    e.Handled = StepNumber(sender as TextBox, -1);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    StepNumber(sender as TextBox, 10);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    StepNumber(sender as TextBox, -10);
+                    e.Handled = true;
+                    break;
                 default:
                     e.Handled = true;
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds offset to the number in the timeout or delay box and keeps the result between 0
+        /// and the maximum PreCheck accepts. An empty box counts as 0. Returns false and leaves
+        /// the text alone for any other box or for text that is not a number.
+        /// </summary>
+        private bool StepNumber(TextBox box, int offset)
+        {
+            int max;
+            if (box == txt_input_timeout)
+            {
+                max = MaxInputTimeout;
+            }
+            else if (box == txt_keyevent_delay)
+            {
+                max = MaxKeyEventDelay;
+            }
+            else
+            {
+                return false;
+            }
+
+            int value = 0;
+            if (box.Text.Length > 0 && !int.TryParse(box.Text, out value))
+            {
+                return false;
+            }
+
+            // Summed as long so that a typed value near the int limit cannot wrap around.
+            long next = Math.Max(0, Math.Min(max, (long)value + offset));
+            box.Text = next.ToString();
+            box.CaretIndex = box.Text.Length;
+            return true;
+        }
+
         /// <summary>
         /// Empty text switches the box to ADCTextStyle2 and any text restores ADCTextStyle1. Once
         /// the user types, this also clears the mark PreCheck puts on an empty package or class
